When the game camera's private camera field can't be read, the camera hook falls back to the first Camera anywhere under the game camera. If the game ever puts a helper camera there, such as one rendering into a texture, the colour tweaks and outlines land on it. The real view then gets no effect at all, and nothing is logged.

The fallback should pick the camera that most plausibly draws the world. It should say once which camera it chose, so a game update that breaks the field is noticed instead of silently degrading the look.

The camera postfix first reads the game camera's private camera through a field reference. That reference is resolved once by TryGetCameraField and is null if the field is missing. When the field reference is null or yields nothing, the postfix falls back to `__instance.GetComponentInChildren<Camera>()`. That call returns the first Camera it finds, in depth-first order, on the game camera's object or its active children. The components are then attached to whatever that returned. The comment says the fallback exists for a future version that renames the field or changes its type, which is exactly when the hierarchy under the game camera may also have changed.

The weakness is that "first Camera found" says nothing about which camera actually renders the world to the screen. A minimap, portrait or reflection camera placed earlier in the hierarchy would win. ColorTweaks and OutlineEffect would then sit on a camera that renders into a render texture or draws nothing the player sees. The postfix would still report success, because only the "no camera at all" case logs a warning. Someone looking at a mod that suddenly looks vanilla after a game update would have no hint that the field lookup failed.

I want the fallback to rank the candidates instead of taking the first. I'll collect all cameras under the game camera with `GetComponentsInChildren<Camera>(true)`, so a camera on a temporarily inactive child is still a candidate, and score each one. A camera tagged MainCamera (checked with CompareTag) scores 4, because that tag is Unity's convention for the world camera. A camera that isActiveAndEnabled scores 2. A camera with no targetTexture scores 1, because it draws to the screen. The weights are powers of two so a higher criterion always outweighs all lower ones combined. When scores tie, the earlier candidate is kept. That way, when nothing distinguishes the cameras, the choice matches what the old GetComponentInChildren call would have made among the same objects.

I considered preferring Camera.main instead. It is a global lookup, though, and could return a camera that doesn't belong to this GameCamera, for instance a leftover menu camera. Staying within the game camera's own hierarchy keeps the effects bound to the object whose Awake we are patching. Sorting by depth was another option, but higher depth usually means an overlay such as a UI camera, which is the opposite of what we want. So depth stays out of the ranking.

The one-time log matters as much as the better pick. I'll keep a static flag, so the first time the fallback actually produces a camera it logs a warning naming that camera, and later scene loads stay quiet. The flag lives on the nested patch class next to CameraField, so it survives across Awake calls as the field reference does. The existing warning for "no camera at all" keeps its text and still returns early, so that path is unchanged.

For an example, take a game camera with two children. The first is "MapCam": enabled, untagged, rendering into a texture. The second is "Main Camera": enabled, tagged MainCamera, drawing to the screen. Suppose the field can't be read. Today the fallback returns MapCam, because it is found first, and both effects go onto it. With the ranking, MapCam scores 2 and Main Camera scores 4 + 2 + 1 = 7. The effects go onto Main Camera, and a single warning names "Main Camera". In a second example there is one child camera, enabled and untagged, drawing to the screen. It scores 3, it is the only candidate, and the result is the same camera the old code picked. The only difference is the one-time warning.

For edge cases: an empty array leaves best null, so the existing "Caméra du jeu introuvable" warning and early return still apply. A chosen camera on an inactive object still gets the components. They simply won't render until it becomes active, which is no worse than the alternative of none. When the field works, none of this runs, and the field's camera is used exactly as before, with no extra logging. The duplicate checks with GetComponent before AddComponent, the RescanSoon call and the shader condition for OutlineEffect all stay as they are, below the camera selection.

Nothing outside this class needs to change. The plugin registers the three nested patch types by their names, and those names and the Postfix signatures stay the same. The new helper and flag are private to GameCamera_Awake. Everything used is UnityEngine API already imported: Component.CompareTag, Behaviour.isActiveAndEnabled and Camera.targetTexture. The header comment at the top of the file says the real camera is located, so I'll extend it to mention the ranked fallback. The fallback comment inside the postfix currently promises "any Camera", so it has to become accurate too.

A test for this should build a GameObject with a GameCamera-like hierarchy of several Camera children and call the ranking helper directly. It should pin down that the tagged, enabled, screen-rendering camera wins regardless of its position. It should check that a render-texture camera loses to an untagged screen camera, and that an empty hierarchy yields null. It should also cover hierarchy order on ties: with two identical untagged cameras, the first one returned by GetComponentsInChildren must win, matching the previous behaviour.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes on the game's camera and graphics settings menu. When the camera wakes, the
- * real camera is located, a fast texture rescan is requested, and ColorTweaks plus, when a shader
+ * real camera is located (through the private field, or else by ranking the child cameras and
+ * warning once which one was chosen), a fast texture rescan is requested, and ColorTweaks plus, when a shader
  * is loaded, OutlineEffect are attached once. Menu initialisation injects the extra settings rows,
  * and every tab opening reruns the deferred scroll fix.
  */
@@ -32,14 +33,57 @@
             /// Resolved once when the class is initialised; null if the field cannot be accessed.
             /// </summary>
             private static readonly AccessTools.FieldRef<GameCamera, Camera> CameraField = TryGetCameraField();
+
+            // Évite de répéter l'avertissement de repli à chaque chargement de scène.
+            private static bool _fallbackLogged;
+
+            /// <summary>
+            /// Picks, among the cameras under the game camera, the one most likely to draw the world:
+            /// tagged MainCamera first, then active and enabled, then rendering to the screen rather
+            /// than into a texture. Ties keep hierarchy order. Returns null when there is none.
+            /// </summary>
+            private static Camera PickFallbackCamera(GameCamera gameCamera)
+            {
+                Camera[] candidates = gameCamera.GetComponentsInChildren<Camera>(true);
+                Camera best = null;
+                int bestScore = int.MinValue;
+                foreach (Camera candidate in candidates)
+                {
+                    int score = 0;
+                    if (candidate.CompareTag("MainCamera"))
+                    {
+                        score += 4;
+                    }
+                    if (candidate.isActiveAndEnabled)
+                    {
+                        score += 2;
+                    }
+                    if (candidate.targetTexture == null)
+                    {
+                        score += 1;
+                    }
+                    if (score > bestScore)
+                    {
+                        best = candidate;
+                        bestScore = score;
+                    }
+                }
+                return best;
+            }
             private static void Postfix(GameCamera __instance)
             {
                 Camera camera = CameraField != null ? CameraField(__instance) : null;
                 // Repli si une future version le renommait ou le passait en GameObject.
                 if (camera == null)
                 {
-                    // Falls back to any Camera in the children when the field gives nothing.
-                    camera = __instance.GetComponentInChildren<Camera>();
+                    // Falls back to the best-ranked Camera in the children when the field gives
+                    // nothing, so a helper camera rendering into a texture is not picked by accident.
+                    camera = PickFallbackCamera(__instance);
+                    if (camera != null && !_fallbackLogged)
+                    {
+                        _fallbackLogged = true;
+                        Plugin.Log.LogWarning("Champ m_camera inaccessible : repli sur la caméra « " + camera.name + " ».");
+                    }
                 }
                 if (camera == null)
                 {
